The CSV helper can only write comma-separated output. It always quotes on a comma and never on any other separator. If a value holding a tab or a pipe goes into a tab- or pipe-delimited export, it is written bare and splits into extra columns. Every exporter also has to join fields and separators by hand. Nothing here can read such text back, so acknowledgement or import files built on the same quoting rules cannot be checked or loaded.

The library should write, join and read delimited records for any sensible delimiter. Comma output must stay exactly as it is today.

Today `CsvField` checks a value for a comma, a double quote, a carriage return or a line feed. If it finds one, it wraps the value in quotes and doubles any inner quotes; otherwise it returns the value unchanged. The comma is hard-coded in the character array passed to `IndexOfAny`. The exporters call it one field at a time and append the result to a `StringBuilder`, so each of them also supplies the separator and the line ending itself.

The weakness is that quoting is tied to one separator, while the output format is not. With a tab delimiter, `CsvField("a\tb")` comes back as `a\tb`, bare, because no comma, quote or line break is present. A reader splitting on tabs then sees two columns where the writer meant one. The reverse case is harmless but noisy: `CsvField("1,5")` gives `"1,5"` in quotes even in a tab file, where the comma means nothing. The quoting rule needs to know which character actually separates fields.

The second gap is that the file can write this format but never read it. Any incoming file that uses the same convention has to be split by hand, and a naive `Split(',')` breaks on exactly the values `CsvField` takes care to quote. A reader that follows the same rules would let a round trip be tested and would give import code one definition of the format.

I keep `CsvField(string)` as it is and make it delegate to a new `CsvField(string, char)` with `','`. For the comma case the character set passed to `IndexOfAny` stays `{ ',', '"', '\r', '\n' }`, so every existing caller gets byte-for-byte the same text. A null value still fails the same way. The delimiter check passes for a comma, and the call then reaches `strValue.IndexOfAny` exactly as before, so the old comment about null stays true. I also add a `CsvRecord` pair that joins a sequence of fields with the delimiter, quoting each one through `CsvField`. Callers can then build a whole line in one call instead of inserting separators themselves. I leave the line terminator to the caller, because the exporters already decide that.

Not every character works as a delimiter. A double quote or a line break would make the quoting ambiguous: a quoted field could no longer be told apart from a separator or a record end. One small private check throws `ArgumentException` for those three characters. The writer, the joiner and the reader all call it, so they agree on what is allowed. Any other character, including tab, pipe and semicolon, is accepted.

For reading, a simple approach would be to split on the delimiter and then strip the quotes. That fails on a quoted field that contains the delimiter or a line break, which is exactly what `CsvField` produces for such values. So I write a small character-level reader over a `TextReader`. Inside quotes, a doubled quote becomes one literal quote, a single quote closes the field, and everything else, line breaks included, belongs to the field. Outside quotes, the delimiter ends a field and `\r\n`, `\n` or a lone `\r` ends the record. Working on a `TextReader` lets one routine serve both a single string, through `StringReader`, and a whole file read as a stream.

The reader is a little more lenient than the writer. A quote only opens a quoted field when it is the first character of that field. A quote inside an unquoted field is kept literally, and text that follows a closing quote is appended to the field. `CsvField` never writes either shape, so round trips are unaffected, but hand-made files with stray quotes still load instead of failing. The one thing that cannot be recovered is input that ends while a quoted field is still open. That throws `FormatException`, because guessing where the field ends would silently move data between columns.

`ParseCsvRecord` takes the text of one record and returns its fields as an array. A single trailing line break is allowed, so `"a,b\n"` gives `a` and `b`. If more text follows the first record, it throws `FormatException` rather than dropping the rest. An empty string gives one empty field, which matches what `CsvRecord` writes for a single empty field. The only asymmetry is that joining zero fields also gives an empty string, and that reads back as one empty field. I note this in the doc comment rather than invent a special marker.

`ReadCsvRecords` returns records lazily, so a large acknowledgement file does not have to be held in memory. Because it is built on `yield`, its delimiter check would otherwise run only on the first `MoveNext`. I therefore split it into a public method that validates and a private iterator that reads. A trailing line break at the end of the input does not create an extra empty record, because the next read finds the reader at its end and stops. A blank line in the middle does come back as a record with one empty field. That keeps row counts true to the file, and callers can skip such records if they want.

Here are two examples. Take the field `He said "hi", x`. Under the present lines, `CsvField` gives `"He said ""hi"", x"`, and the same call gives the same text under the new lines. Joining `a`, that field and `c` with `CsvRecord` gives `a,"He said ""hi"", x",c`. Passing that line to `ParseCsvRecord` returns three fields, and the middle one is again `He said "hi", x` with its comma and single quotes. With a tab delimiter, `CsvField("a\tb", '\t')` returns the value wrapped in quotes, and `CsvField("1,5", '\t')` returns `1,5` bare. That is the opposite of what the comma-only version does for those two inputs today.

Beyond the new members, the wider changes are small. The file needs `System.Text` for `StringBuilder`; `System.IO` and `System.Collections.Generic` are already imported. The header comment lists what the helpers do, and it has to say they now join and read delimited fields as well as quote them. The summary on `CsvField` mentions only a comma, so it needs updating to describe the delimiter overload. The bool parsing, time offset, postal code and mail queue code are untouched. The reading members go in their own region at the end of the class, separate from the writing helpers.

Tests should pin the round trip for fields with a delimiter, quotes, `\r\n`, a lone `\r` and leading or trailing spaces, which must not be trimmed. They should cover that comma output from `CsvField` is unchanged for a range of inputs. `ArgumentException` should be checked for a quote, CR or LF as delimiter, including on the first call to `ReadCsvRecords`, not on enumeration. `FormatException` should be checked for an unclosed quote and for a second record passed to `ParseCsvRecord`. Another case should confirm that a final newline does not add a record. Tab-delimited cases should check that a tab is quoted and a comma is not.

Existing callers compile unchanged and get identical output. The new behaviour appears only when a caller passes a delimiter or uses the new join and read methods. Adopting them in the exporters is a separate step for each exporter once it knows its own delimiter.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the export plug-ins. They rewrite a custom appSettings file from an XML
- * string, forward bool parsing to the general utility library, quote CSV fields, give the current
+ * string, forward bool parsing to the general utility library, quote, join and read back CSV
+ * fields with a comma or another delimiter, give the current
  * time shifted by the database server's clock offset, look up a time zone by postal code, and
  * queue outbound email. Each database-backed method creates its own CxtbllAccess and calls a
  * stored procedure by name. SyradexNow keeps its offsets in dictionaries on CxtbllAccess, keyed by
@@ -11,6 +12,7 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -88,13 +90,63 @@
         /// </summary>
         static public string CsvField(string strValue)
         {
+            return CsvField(strValue, ',');
+        }
+
+        /// <summary>
+        /// Quotes a value holding the delimiter, a quote or a line break, doubling its quotes;
+        /// other values are written as they are. The delimiter may not be a quote or a line break.
+        /// </summary>
+        static public string CsvField(string strValue, char delimiter)
+        {
+            CheckCsvDelimiter(delimiter);
             // strValue must not be null. Example: He said "hi", x contains a quote and a comma, so
-            // it becomes "He said ""hi"", x"; plain text such as abc comes back unchanged.
-            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            // with a comma delimiter it becomes "He said ""hi"", x"; plain text such as abc comes
+            // back unchanged. With a tab delimiter a comma alone no longer forces quoting.
+            if (strValue.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) >= 0)
             {
                 return "\"" + strValue.Replace("\"", "\"\"") + "\"";
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// Joins the fields into one comma-separated record, quoting each through CsvField. No line
+        /// break is appended; the caller ends the line.
+        /// </summary>
+        static public string CsvRecord(IEnumerable<string> fields)
+        {
+            return CsvRecord(fields, ',');
+        }
+
+        /// <summary>
+        /// Joins the fields into one record separated by delimiter, quoting each through CsvField.
+        /// A null field is written as an empty one. Zero fields and a single empty field both give
+        /// an empty string, which reads back as one empty field.
+        /// </summary>
+        static public string CsvRecord(IEnumerable<string> fields, char delimiter)
+        {
+            CheckCsvDelimiter(delimiter);
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (string field in fields)
+            {
+                if (!first)
+                    sb.Append(delimiter);
+                sb.Append(CsvField(field ?? "", delimiter));
+                first = false;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A quote or a line break cannot separate fields, because the quoting rules give those
+        /// characters their own meaning.
+        /// </summary>
+        static void CheckCsvDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("A CSV delimiter cannot be a quote or a line break.", "delimiter");
         }
 
         #endregion
@@ -225,5 +277,137 @@
                 bllAccess.FetchSP("spInsertMailOutbox", prmEmail);
             }
         }
+
+        #region csv reading
+
+        /// <summary>
+        /// Splits one comma-separated record into its fields, undoing the quoting CsvField writes.
+        /// </summary>
+        static public string[] ParseCsvRecord(string record)
+        {
+            return ParseCsvRecord(record, ',');
+        }
+
+        /// <summary>
+        /// Splits one record into its fields. A single trailing line break is allowed; any text
+        /// after the first record, or a quoted field left open, throws FormatException. An empty
+        /// string gives one empty field.
+        /// </summary>
+        static public string[] ParseCsvRecord(string record, char delimiter)
+        {
+            CheckCsvDelimiter(delimiter);
+            List<string> fields = new List<string>();
+            using (StringReader reader = new StringReader(record))
+            {
+                if (!ReadCsvRecord(reader, delimiter, fields))
+                {
+                    fields.Add("");
+                }
+                else if (reader.Peek() >= 0)
+                {
+                    throw new FormatException("CSV text holds more than one record.");
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every comma-separated record from reader, one array of fields per record.
+        /// </summary>
+        static public IEnumerable<string[]> ReadCsvRecords(TextReader reader)
+        {
+            return ReadCsvRecords(reader, ',');
+        }
+
+        /// <summary>
+        /// Reads every record from reader as it is enumerated, so a large file is not held in
+        /// memory. A final line break adds no record; a blank line gives one empty field.
+        /// </summary>
+        static public IEnumerable<string[]> ReadCsvRecords(TextReader reader, char delimiter)
+        {
+            // Checked here rather than in the iterator so a bad delimiter fails at the call, not
+            // on the first MoveNext.
+            CheckCsvDelimiter(delimiter);
+            return ReadCsvRecordsIterator(reader, delimiter);
+        }
+
+        static IEnumerable<string[]> ReadCsvRecordsIterator(TextReader reader, char delimiter)
+        {
+            List<string> fields = new List<string>();
+            while (ReadCsvRecord(reader, delimiter, fields))
+            {
+                yield return fields.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads one record into fields and returns false when the reader is already at its end.
+        /// Inside quotes a doubled quote is one quote and line breaks belong to the field; outside
+        /// quotes \r\n, \n or a lone \r ends the record. A quote that does not open a field is kept
+        /// as text.
+        /// </summary>
+        static bool ReadCsvRecord(TextReader reader, char delimiter, List<string> fields)
+        {
+            fields.Clear();
+            if (reader.Peek() < 0)
+                return false;
+
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldWasQuoted = false;
+            int next;
+            while ((next = reader.Read()) >= 0)
+            {
+                char c = (char)next;
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (reader.Peek() == '"')
+                        {
+                            reader.Read();
+                            field.Append('"');
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0 && !fieldWasQuoted)
+                {
+                    inQuotes = true;
+                    fieldWasQuoted = true;
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldWasQuoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    fields.Add(field.ToString());
+                    return true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+                throw new FormatException("CSV data ends inside a quoted field.");
+            fields.Add(field.ToString());
+            return true;
+        }
+
+        #endregion
     }
 }
